The modelling progress panel can only ever show an empty bar. Its progress bar and the five area labels are private, and nothing lets the hosting wizard report how far modelling has got. Callers need a simple way to say how many modelling areas are finished, so that the bar fills and the finished areas stand out in the status strip.

The control builds a progress bar whose Step is 20 and five status labels that name the modelling areas. Both are private fields, and the class has no public member besides its constructor. So once the panel is on screen the bar stays at its initial value of 0 and every label looks the same. The field comment already says that five PerformStep calls fill the bar, one per label, but no caller can make even one of those calls. The intent exists in the layout, yet there is no way for the wizard to use it.

I want a single public integer property for the number of completed areas, settable and readable. A property fits better than a pair of step and reset methods. A wizard that moves backwards, or reloads a saved model, can set the absolute count directly and does not have to replay steps. The getter also lets the caller ask where the panel stands. To keep the state in one place, the setter drives both the bar and the labels from that count.

Because the strip holds the labels in the order 1, 2, 3, 5, 4, the labels have to be counted by their position in statusStrip1.Items and not by their field names. Item index i is exactly the i-th label the user sees, so "the first four areas are done" marks toolStripStatusLabel5 and leaves toolStripStatusLabel4 plain, which matches the screen. The setter clamps the value to the range 0 to Items.Count. It computes the bar value as count times Step and caps it at the bar's Maximum, so a later change to Step or Maximum cannot make ProgressBar.Value throw. Completed labels get a bold font. Other labels get the strip's own font back, so lowering the count undoes the highlight.

I create the bold font once, lazily from the strip's font, and keep it in a field, so repeated sets do not allocate a new Font every time. The setter is the only part that reacts to the count. Nothing changes until a caller sets it, so the initial layout, texts and sizes stay exactly as they are. A test should pin down several cases: the clamping at both ends; the bar value for 0, 1 and 5; that index 3 (the "Präferenzen und Präferenzwerte" label) becomes bold at a count of 4 while "Leistungen und Leistungseigenschaften" does not; and that setting the count back to 0 restores the plain font everywhere.

Setting CompletedSteps to 3 gives the bar a value of 60, with "Ressourcen", "Organisation" and "Lebenszyklusphasen" shown in bold. Setting it to 9 clamps to 5, the bar reaches 100, which is the default Maximum, and all five labels are bold. Setting it to -2 stores 0 and clears the bar. Today none of these states can be reached from outside the control.

@@ -34,6 +34,11 @@
 		/// fill the bar, one per status label.
 		/// </summary>
 		private ProgressBar progressBarModellingSteps;
+		/// <summary>
+		/// Number of modelling areas currently marked as complete.
+		/// </summary>
+		private int completedSteps;
+		private Font completedLabelFont;
 
 		#endregion
 
@@ -47,6 +52,37 @@
             : base(parent)
 		{
 			this.InitializeComponent();
+		}
+
+        /// <summary>
+        /// Gets or sets how many modelling areas are complete, counted in the order the labels
+        /// appear in the status strip. The progress bar advances one step per area and the labels
+        /// of completed areas are shown in bold. Values are clamped to the number of labels.
+        /// </summary>
+		public int CompletedSteps
+		{
+			get { return this.completedSteps; }
+			set
+			{
+				int count = value;
+				if (count < 0)
+					count = 0;
+				if (count > this.statusStrip1.Items.Count)
+					count = this.statusStrip1.Items.Count;
+				this.completedSteps = count;
+
+				int progress = count * this.progressBarModellingSteps.Step;
+				if (progress > this.progressBarModellingSteps.Maximum)
+					progress = this.progressBarModellingSteps.Maximum;
+				this.progressBarModellingSteps.Value = progress;
+
+				if (this.completedLabelFont == null)
+					this.completedLabelFont = new Font(this.statusStrip1.Font, FontStyle.Bold);
+				for (int i = 0; i < this.statusStrip1.Items.Count; i++)
+				{
+					this.statusStrip1.Items[i].Font = i < count ? this.completedLabelFont : this.statusStrip1.Font;
+				}
+			}
 		}
 
         /// <summary>
